When a link is chosen under the Available preference and no outgoing link can be used, the selection quietly settles for an unusable one. A caller that would rather keep the entity at the node, or try again later, cannot tell that result from a real choice. Let callers ask, on the selection criteria they already hold, for a usable link or nothing. This should hold for a lone outgoing link and for every selection rule. It should have no effect under the Any and Specific preferences, and criteria that do not ask for it must select exactly as they do today.

The Available preference is a soft one today. Under the largest-weight rule, when the top link fails CanUseLink, the search is rerun over usable links, but best still holds the old top link, so it survives when nothing usable turns up. The random rule behaves alike: when its first pass picks nothing, the same weighted draw is made over all links, usable or not. A lone outgoing link is mostly returned as it is, with no availability check at all.

That fallback is reasonable for a model that wants the entity to commit to a link and queue there. It is awkward for a caller that wants to hold the entity back. The return value is a link either way, so the caller has to call CanUseLink on the result itself, and under the random rule the fallback draw has already been made by then. The fix belongs inside the selection, where the fallback happens.

I want this to be a modifier of the criteria rather than a new preference value. The preference is compared with Available in several spots, including the availableOnly flag passed to FindNextLink, and a fourth value would have to be treated as Available in each of them. A separate boolean leaves those comparisons alone. SelectLink combines it once with the Available preference into a local, so Any cannot be affected by it, and Specific has already returned before that point.

The criteria value also travels. FlowRateUser stores one as its output route, and RegulatorNode passes that stored value back to SelectLink when it picks a link again. An extra argument on SelectLink would be lost between those two moments, while a field on the struct goes along with the rest. The constructor takes it as a trailing optional argument defaulting to false, so construction with six arguments still compiles and means what it means now.

To set it, I give the struct a RequireAvailable method that returns the same values with the demand switched on. The struct has only readonly fields, so a derived value suits it better than a setter. It also keeps the demand apart from how the criteria are built: the preference and rule can come from wherever they come from now, and the caller adds its own insistence afterwards. Calling it on criteria with the Any preference, such as Default, is harmless but does nothing, and the field comment says so.

The two weight rules need different treatment. For the random rule I skip the second pass altogether instead of checking its result. That leaves selected as null and avoids taking a number from the stream for a link that would be discarded, which matters because an extra draw shifts later samples from the same stream. For the largest-weight rule I clear best before the rerun, so only a usable link can fill it again.

The shortest-path rule hands the choice to FindNextLink with availableOnly set. I do not want to assume that this flag is a hard filter; it probably expresses a preference, and that still has to be checked. So I test the returned link with CanUseLink and give null if it fails. A null from FindNextLink passes straight through. ShortestPathNode calls CanUseLink too, so both sides judge a link by the same test.

Take two links with weights 4 and 7 under the largest-weight rule, neither usable. The present lines find 7 on top, rerun, match nothing and keep the link weighing 7. With the demand set, best is cleared before the rerun and stays null. If the link weighing 4 is usable, both versions settle on it. Now take a single unusable link and a FlowTransfer reason: today links[0] comes back, and with the demand it is null.

One corner deserves a remark. The random rule's first pass can in principle pick nothing even though a usable link exists, since the existing comment lists that separately from having none usable. Under the demand this also ends in null, and I accept that: the promise is a usable link or nothing, and falling through to all links would break it. Callers that turn the demand on must be ready for null, which SelectLink already documents for several other cases.

Tests should pin the demand for a lone link, for both weight rules and for the shortest path, each with no usable link and with one usable link. For the random rule I would also assert that the stream is not advanced when nothing is usable. Another case should show that Any with the demand still returns an unusable link. The most important check is that criteria without the demand give the same link as before in every one of these setups, since every current caller depends on that. The comments on SelectLink and CanUseLink need widening too, because the availability test no longer serves the weight rules alone.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns null when the node has no path node in the entity's current network, when that
         /// path node has no outgoing links, when a specific link is not among them, or when the
-        /// rule is not one of the three known values.
+        /// rule is not one of the three known values. Criteria that require an available link also
+        /// give null where the selection would otherwise settle for a link CanUseLink rejects.
         /// </summary>
         public static LinkElement2 SelectLink(TravelingEntity entity, TransferNode node, SelectionCriteria criteria)
         {
@@ -51,13 +52,20 @@
                 }
                 return null;
             }
-            // A single outgoing link is returned as it is, except under the shortest-path rule for
-            // a discrete transfer while the travel mode state reads other than 1; that case still
-            // goes through FindNextLink below.
+            // The demand for a usable link only has a meaning under the Available preference. When
+            // it is set, each path below gives null instead of falling back to an unusable link.
+            bool requireAvailable = criteria.AvailableRequired && criteria.Preference == SelectionPreference.Available;
+            // A single outgoing link is returned without applying the rule, except under the
+            // shortest-path rule for a discrete transfer while the travel mode state reads other
+            // than 1; that case still goes through FindNextLink below.
             if (links.Count == 1)
             {
                 if (criteria.Rule != SelectionRule.ShortestPath || criteria.Reason == SelectionReason.FlowTransfer || entity.GetCurrentTravelModeState().ReadIntegerValue() == 1)
                 {
+                    if (requireAvailable && !CanUseLink(entity, links[0]))
+                    {
+                        return null;
+                    }
                     return links[0];
                 }
             }
@@ -70,7 +78,13 @@
                         // BuildCriteria switches Any and Available criteria without one to a
                         // weight rule.
                         bool availableOnly = criteria.Preference == SelectionPreference.Available;
-                        return pathNode.FindNextLink(criteria.LinkRule.FindPathNode(entity.GetCurrentNetwork()), entity.GetTailLink(), availableOnly, entity);
+                        LinkElement2 next = pathNode.FindNextLink(criteria.LinkRule.FindPathNode(entity.GetCurrentNetwork()), entity.GetTailLink(), availableOnly, entity);
+                        // The path search makes its own choice, so its result is checked here.
+                        if (requireAvailable && next != null && !CanUseLink(entity, next))
+                        {
+                            return null;
+                        }
+                        return next;
                     }
                 case SelectionRule.RandomByLinkWeight:
                     {
@@ -148,8 +162,10 @@
                         }
                         // Reached when the preference is not Available, when no link is usable, or
                         // when the first pass picked nothing; the same weighted draw is then made
-                        // over all links, usable or not.
-                        if (selected == null)
+                        // over all links, usable or not. When a usable link is required this pass
+                        // is skipped, so selected stays null and the stream is not drawn from for
+                        // a link that would be rejected.
+                        if (selected == null && !requireAvailable)
                         {
                             total = 0d;
                             for (int i = 0; i < links.Count; i++)
@@ -202,9 +218,13 @@
                         }
                         // If the overall top link is not usable under an Available preference, the
                         // search is rerun over usable links only; when none is usable, best stays
-                        // the overall top link.
+                        // the overall top link, or becomes null if a usable link is required.
                         if (criteria.Preference == SelectionPreference.Available && !CanUseLink(entity, best))
                         {
+                            if (requireAvailable)
+                            {
+                                best = null;
+                            }
                             bestWeight = double.NegativeInfinity;
                             for (int i = 0; i < links.Count; i++)
                             {
@@ -224,7 +244,8 @@
         }
 
         /// <summary>
-        /// Decides whether a link counts as available for the weight rules in SelectLink.
+        /// Decides whether a link counts as available for the weight rules in SelectLink, and for
+        /// any rule there when the criteria require an available link.
         /// </summary>
         public static bool CanUseLink(TravelingEntity entity, LinkElement2 link)
         {
@@ -358,8 +379,13 @@
             public readonly LinkElement2 SpecificLink;
             public readonly int Rank;
             public readonly TransferNode LinkRule;
-
-            public SelectionCriteria(SelectionReason reason, SelectionPreference preference, SelectionRule rule, LinkElement2 specificLink, int rank, TransferNode linkRule)
+            /// <summary>
+            /// When true, an Available preference never settles for a link that CanUseLink rejects;
+            /// SelectLink returns null instead. The other preferences ignore it.
+            /// </summary>
+            public readonly bool AvailableRequired;
+
+            public SelectionCriteria(SelectionReason reason, SelectionPreference preference, SelectionRule rule, LinkElement2 specificLink, int rank, TransferNode linkRule, bool availableRequired = false)
             {
                 Reason = reason;
                 Preference = preference;
@@ -367,6 +393,16 @@
                 SpecificLink = specificLink;
                 Rank = rank;
                 LinkRule = linkRule;
+                AvailableRequired = availableRequired;
+            }
+
+            /// <summary>
+            /// Gives the same criteria with AvailableRequired set, for callers that would rather
+            /// get no link than an unusable one.
+            /// </summary>
+            public SelectionCriteria RequireAvailable()
+            {
+                return new SelectionCriteria(Reason, Preference, Rule, SpecificLink, Rank, LinkRule, true);
             }
 
             /// <summary>
